The system-wide test figures include watts and VA but no system power factor, so every consumer has to divide the two and decide alone what zero VA means. Offer that ratio as a read-only value on the record, with no value when VA is zero. The serialized JSON and stored data must stay as they are.

The record holds system-wide figures such as VaSys and VarSys as plain doubles with internal setters, but nothing among them gives the ratio of WattSys to VaSys. A caller who wants the system power factor has to do the division. With WattSys at 900 and VaSys at 1000 that is easy, but with both at 0 the plain double division gives NaN, and with WattSys at 5 and VaSys at 0 it gives infinity. Each caller then needs its own rule for those cases.

I add a calculated property, PFSys, next to the other system figures. It returns 0.9 for 900 and 1000, -0.9 for -900 and 1000, and null whenever VaSys is 0. I prefer null to 0, because 0 is a legitimate power factor and would hide the fact that there was no apparent power to divide by. I do not clamp the result to the range from -1 to 1, since a ratio outside it tells the reader something about the two measurements.

A stored property with JsonProperty and Required, like its neighbours, would be the wrong shape. It could disagree with the two figures it depends on, and records saved earlier would not contain it. The data also lives in a BasicTestData table that the legacy data set manager alters and the record service reads, so a new stored value would need a column there. Json.NET writes public getters by default, so PFSys needs JsonIgnore to keep the JSON unchanged. EF Core does not map a property without a setter by convention, though any explicit mapping configuration still has to be checked.

The header comment says that every property carries JsonProperty and Required and has an internal setter. That stops being true, so I limit it to stored properties and describe the exception. A test should pin down the positive and negative ratios, null for zero VaSys with both zero and non-zero WattSys, and the absence of PFSys from the serialized JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of system-wide and per-phase values, together with the mode each kind of value was
- * taken in, as a serializable record. Every property carries JsonProperty and Required and has an
- * internal setter, so code outside this assembly can only read the values while Json.NET can still
- * set them during deserialization. Each per-phase property starts out as a new PhaseValueMapping
- * instead of null, so a freshly constructed object can be filled or read without further setup.
+ * taken in, as a serializable record. Every stored property carries JsonProperty and Required and
+ * has an internal setter, so code outside this assembly can only read the values while Json.NET can
+ * still set them during deserialization. PFSys is calculated from stored values instead, so it has
+ * no setter and is left out of the JSON. Each per-phase property starts out as a new
+ * PhaseValueMapping instead of null, so a freshly constructed object can be filled or read without
+ * further setup.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +46,13 @@
         [JsonProperty]
         [Required]
         public double VarSys { get; internal set; }
+        /// <summary>
+        /// The system power factor, calculated as WattSys divided by VaSys with their signs kept.
+        /// Both figures are used as measured, so the result depends on WattMode and VaMode. It is
+        /// null when VaSys is zero, because the ratio is undefined then.
+        /// </summary>
+        [JsonIgnore]
+        public double? PFSys => VaSys == 0 ? (double?)null : WattSys / VaSys;
         [JsonProperty]
         [Required]
         public Domain VMode { get; internal set; }
